The tool catalogue only knows each tool by its title and one line of description, so someone looking for a tool under another everyday name has nothing to match. "Seal" appears nowhere in the stamp entry, and "fillable" appears nowhere in the form-preparation entry. We want the catalogue to know common alternative words for every tool, and to answer whether typed text fits a given tool. It should accept half-typed words, any letter case, and filler such as "my pdf". Blank text should fit nothing. The tools, their order, their wording and the recommended set must stay as they are.

The catalogue describes a tool with an id, a title, a description, a category, an icon name and a flag. The only text a search could use is the title and the description, and both are short display copy. The stamp entry reads "Add a stamp" and "Approved, Paid, Draft and more". Someone who thinks of that as a seal or a label types a word that is in neither string. The form entry has "Prepare a form" and "Add fields others can fill in", so "fillable" misses it too, although "fill" would hit. The cause is missing data, so better matching over the same strings would not help.

The main window already filters `Tools.All` with a `Where` predicate, and it looks tools up by `Id`. I can't tell from here what that predicate compares; it is probably the displayed text. That shape still suggests the form of the addition: a yes-or-no question about one tool id and some text, which the window can join to its own condition with an "or". A method returning its own list would make the window merge two results and restore the order. So I want `MatchesKeyword(id, text)`, backed by a `Keywords` table.

The obvious alternative is to put the words into the descriptions. That would change what people read on screen and turn a clear sentence into a pile of synonyms. Another is an extra constructor argument on `Tool`, but that type lives elsewhere and this need doesn't justify changing its shape. The id constants already tie `Recommended` to `All`, so a third collection keyed by the same constants follows the existing pattern. A changed id value would then carry through to the table as well.

For matching, I take each typed word and ask whether some keyword of the tool starts with it, ignoring case. Starting-with suits a box that filters as someone types: "sea" already finds "seal". I prefer it to a contains test, because short fragments inside unrelated words would bring up odd tools. The cost is that a longer form, such as "sealing", does not match "seal". If such forms matter, they can be added as keywords of their own.

When several words are typed, every meaningful one has to match. Accepting any single word would make the result grow as the person types more, which is the wrong direction for a filter. But a strict rule alone would reject "seal my pdf", because "my" and "pdf" are not keywords of anything. So a small set of filler words is dropped first, also ignoring case. The strict rule is also why a keyword may repeat a word from the title or description: "password" sits beside "unlock" so that the two can be typed together.

Take the stamp tool and the text "Seal my PDF". Today the entry offers only its title and description, and neither contains "seal", so there is nothing to find. With the table, "my" and "PDF" are dropped, "Seal" remains, the stamp row holds "seal", "mark" and "label", and the answer is true. For "seal contract" the answer is false, because no stamp keyword starts with "contract". For "fillable" the form tool answers true and the stamp tool answers false.

Blank text needs explicit care. After splitting and dropping filler there may be no words left, and an "all words match" test over an empty list is true. Without a count check, an empty box or just "pdf" would fit every tool through this route, so I require at least one remaining word. An id without a row answers false rather than throwing. There is also a small wrinkle while typing: "a" and "an" count as filler, so "annotate" starts to match only from its third letter. I accept that, since the words are needed as filler in finished phrases.

The two comments that speak of both lists become false once a third collection uses the constants, so they have to name the table too. The remark on `All` should point there as well, because whoever adds a tool needs to know that a row of words goes with it. `Recommended` keeps its five ids and their order, and the count of `All`, which an existing test compares against, does not move.

A test should pin that the keys of `Keywords` are exactly the ids in `All`, since nothing in the compiler enforces that. It should also check that no keyword contains a space, because typed text is split on spaces and such a keyword could only match by its first word. Beyond that I would cover "seal", "SEA" and "Seal my PDF" for the stamp tool, "seal contract" as a miss, and both empty text and "pdf" as fitting nothing. "convert" should fit both the create and export tools, which shows that rows may share a word. The window still has to call the method before anyone sees a difference in its results.

@@ -1,19 +1,22 @@
 /*
  * Defines a fixed catalogue of twenty-one tools, each keyed by a short string id. The id constants
- * are the only link between the two lists: All builds one Tool per id, together with its title,
- * description, ToolCategory and icon name, and Recommended names a subset by id alone. Both lists
- * are static, read-only and built once when the class is first used.
+ * are the only link between the collections: All builds one Tool per id, together with its title,
+ * description, ToolCategory and icon name, Recommended names a subset by id alone, and Keywords
+ * holds other words people use for each tool, which MatchesKeyword searches. All three are static,
+ * read-only and built once when the class is first used.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorroNix.App;
 
 internal static class Tools
 {
     /// <summary>
-    /// Each constant is used by exactly one entry in All. Changing a value here changes it in both
-    /// All and Recommended, because both lists refer to the constants rather than repeating the
-    /// strings.
+    /// Each constant is used by exactly one entry in All and one in Keywords. Changing a value here
+    /// changes it in All, Keywords and Recommended, because all three refer to the constants rather
+    /// than repeating the strings.
     /// </summary>
     public const string OpenId = "open";
     public const string FindId = "find";
@@ -46,7 +49,7 @@
     /// interleaved. For example, Accessibility (Read) sits between Edit entries, and Protect (Edit)
     /// follows the Convert entries. Anything grouped by ToolCategory must filter the list rather
     /// than rely on runs. Every entry passes true as its last argument, and Accessibility and
-    /// Certificate share the "badge-check" icon.
+    /// Certificate share the "badge-check" icon. A tool added here also needs a row in Keywords.
     /// </summary>
     public static readonly IReadOnlyList<Tool> All =
     [
@@ -74,8 +77,59 @@
     ];
 
     /// <summary>
+    /// Other everyday words for each tool, keyed by id. Each keyword is a single word, because
+    /// MatchesKeyword compares word by word. Two tools may share a keyword, as Create and Export do
+    /// with "convert".
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> Keywords =
+        new Dictionary<string, IReadOnlyList<string>>
+        {
+            [OpenId] = ["view", "display", "load"],
+            [FindId] = ["locate", "lookup", "keyword"],
+            [PrintId] = ["paper", "hardcopy"],
+            [AskId] = ["chat", "question", "explain", "summarize"],
+            [FillSignId] = ["signature", "autograph", "initials", "complete"],
+            [EditId] = ["correct", "modify", "typo", "retype"],
+            [OrganizeId] = ["arrange", "move", "remove", "sort", "turn"],
+            [CombineId] = ["join", "append", "unite"],
+            [CommentsId] = ["annotate", "markup", "pen"],
+            [AccessibilityId] = ["ada", "wcag", "blind", "tags"],
+            [CompareId] = ["difference", "revision"],
+            [CreateId] = ["new", "convert", "import", "photo"],
+            [OcrId] = ["recognize", "recognise", "readable"],
+            [ExportId] = ["convert", "docx", "image", "photo"],
+            [CompressId] = ["shrink", "reduce", "size", "email"],
+            [ArchiveId] = ["preserve", "store", "permanent"],
+            [ProtectId] = ["encrypt", "decrypt", "unlock", "password"],
+            [RedactId] = ["censor", "hide", "blackout"],
+            [PrepareFormId] = ["fillable", "template", "questionnaire"],
+            [StampId] = ["seal", "mark", "label"],
+            [CertificateId] = ["pki", "credential", "authenticate"],
+        };
+
+    /// <summary>
     /// Holds ids, not Tool objects, so getting a Tool means matching the id against the first
     /// argument of an entry in All. All five ids here have such an entry.
     /// </summary>
     public static readonly IReadOnlyList<string> Recommended = [OpenId, FillSignId, EditId, OrganizeId, CombineId];
+
+    /// <summary>Filler that says nothing about which tool is meant, as in "shrink my pdf".</summary>
+    private static readonly HashSet<string> IgnoredWords =
+        new(StringComparer.OrdinalIgnoreCase) { "a", "an", "the", "my", "this", "to", "pdf", "file", "document" };
+
+    /// <summary>
+    /// True when every typed word, filler aside, begins one of the tool's keywords. Text with no
+    /// other words matches nothing. Titles and descriptions are not looked at here.
+    /// </summary>
+    public static bool MatchesKeyword(string id, string text)
+    {
+        if (!Keywords.TryGetValue(id, out var keywords))
+            return false;
+
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => !IgnoredWords.Contains(w))
+            .ToList();
+        return words.Count > 0
+            && words.All(w => keywords.Any(k => k.StartsWith(w, StringComparison.OrdinalIgnoreCase)));
+    }
 }
